Today, whenever the link to the service host is down, creating a service or just asking whether the client is connected can launch the host executable and block for about five seconds. An application that only wants to show connection status, or that manages the host itself, cannot prevent this. Let the application turn off this implicit launch. With it off, both operations should still connect to a host that is already running, but should fail promptly when none is. The launch stays on by default, and an explicit connect request always starts the host.

Two operations in this class connect as a side effect. CreateService calls Connect(5000) when ClientCommunicationService.IsConnected() is false, and IsConnected falls back to Connect(5000).Response == EResponse.Success. The comments admit it: the file header says that even reading the connection state can start the host, and the one inside IsConnected warns that the attempt may launch it and block for several seconds.

That suits an application that wants the host up on first use. It is awkward for one that polls IsConnected for a status display, or that starts and stops the host on its own schedule. There, a question with a yes or no answer undoes a deliberate shutdown, and nothing in either call lets the application say that it does not want this.

The cause is that Connect is one indivisible sequence: start the host, wait for the pipe, then open the link. The implicit callers want the last part, but they can only get it together with the first. So I need two things: a way to open the link without the launch, and a switch that decides which path the implicit callers take.

The switch is a public bool property, AutoStartHost, backed by a field that starts as true. A field initialiser keeps the default constructor as it is, so the container creates the object the way it does now. As far as I know, the class is registered for IConnectionServiceClient with a container-controlled lifetime, so one instance serves the whole application and setting the property once covers everyone who resolves that interface from the container.

I considered making IsConnected a pure query that never connects. That is the cleaner contract, but it would change the answer for anyone who relies on IsConnected to bring the link up, and such callers probably exist given how the method is written. An extra parameter on the two methods is no better: they serve an interface declared elsewhere, and every caller would have to repeat what is really a single application-wide decision. A property with the old behaviour as its default leaves existing callers alone. The price is that the property is not on the interface, so it has to be set through the concrete type or at registration.

Both implicit callers go through one private method, ConnectOnDemand. With the switch on it returns Connect with 5000, exactly the call made today, and the literal then lives in a single constant instead of two call sites. With the switch off it returns AttachToRunningHost. Having one method make the choice matters, because CreateService and IsConnected must not disagree about whether a launch is allowed.

AttachToRunningHost checks for the pipe once, with the same PipeExists call and zero wait that the polling loop uses. If the pipe is missing it returns EResponse.Failed straight away. I do not want a wait there: nobody has asked for the host to start, so there is nothing in particular to wait for. The message for this case is logged as verbose, since a status display may hit it repeatedly and a stopped host is an expected state in this mode.

If the pipe is there, the code that opens the link should be the same for both paths, including the error handling that reports to IExceptionService. I therefore move the try block out of Connect into ConnectToHostPipe, which takes the time to wait for the pipe. Connect passes 15000, so WaitForPipeReady gets the value it gets now. The attach path passes 0, which skips that wait, because the pipe has just been checked. The verbose message, the order of the calls and the catch body stay as they are. The pipe name also becomes a constant, since a third copy of that string would be easy to get wrong.

Take IsConnected with no host running and a launch that never yields a pipe. Under the present lines it calls Connect(5000), sleeps 250 ms, then polls every 250 ms and gives up after 20 polls, about 5250 ms after the first sleep began, and returns false. With AutoStartHost left at true the new lines do the same. With it set to false, ClientCommunicationService.IsConnected() is false, PipeExists is false, the response is Failed, and the method returns false with no launch and none of those sleeps.

Now take a host that is already running while this client has no link. Today the same call asks for a launch anyway, pauses 250 ms before polling and another 250 ms after finding the pipe, and then connects. With the switch off, the single check succeeds and ClientCommunicationService.Connect is called with OptimizerHostConnectionService directly. If that succeeds, IsConnected returns true, so turning the launch off does not cut the application off from a host that somebody else started.

There is a narrow case where the pipe exists but the host is still initialising, which is what the final 250 ms pause after the polling loop guards against. The attach path has no such pause, so an attempt in that moment may fail. I accept that: the failure comes back as a Failed response and the next call tries again. The pipe can also vanish between the check and the connection, and any exception from that lands in the same catch as today. The existence check itself gets its own catch, which logs and reports failure, because the header promises a Failed response and not an exception.

CreateService needs nothing beyond the changed call. Its second IsConnected check still decides whether the request is sent, so a failed attach yields the same Failed ConnectionCreateServiceResponse as a failed Connect. An explicit Connect(timeout) ignores the switch on purpose: a caller who asks for a connection by name, with a timeout, is asking for the host to be brought up. Changing the switch does not touch a link that is already open, since both callers check for one first.

Several comments become wrong and have to follow. The header describes the launch as unconditional, the one in IsConnected says a full Connect attempt always decides, the one in CreateService names Connect as the thing whose failure is rechecked, and the summary on Container says Connect uses it in its error path, which now belongs to ConnectToHostPipe.

A test should first pin the default: a new instance has AutoStartHost true. With it false and no host pipe present, IsConnected should return false and CreateService should answer Failed, with no host process launched by either. With a host already listening, both should connect under the same setting. A last case should call Connect explicitly with the switch off and check that the host is still started. Because the pipe check and the host launch go to real system resources, these are probably integration tests, and the no-launch case is the one I would write first.

@@ -2,9 +2,11 @@
  * Starts the out-of-process service host and connects this client to it over a named pipe, then
  * forwards connection requests through that pipe. Connect asks the OptimizerHost command client to
  * launch the service executable. It then polls until the "OptimizerHostConnectionService" pipe
- * exists and hands that pipe name to ClientCommunicationService. CreateService and IsConnected
- * both call Connect with a 5000 ms timeout when the link is down, so even reading the connection
- * state can start the host. Failures end as an EResponse.Failed response, not an exception.
+ * exists and hands that pipe name to ClientCommunicationService. While AutoStartHost is true, the
+ * default, CreateService and IsConnected both call Connect with a 5000 ms timeout when the link is
+ * down, so even reading the connection state can start the host. With AutoStartHost set to false
+ * they only attach to a host whose pipe already exists. Failures end as an EResponse.Failed
+ * response, not an exception.
  */
 using System;
 using Dalrotia.Optimizer.Core.Common.CoreLibraryBootLoadClient;
@@ -24,9 +26,28 @@
 {
     public class ClientConnectionService : ClientBaseService, IConnectionServiceClient
     {
-        /// <summary>
-        /// Unity fills this through property injection when the class is resolved; Connect uses it
-        /// only in its error path, to reach IExceptionService.
+        private const string HostPipeName = "OptimizerHostConnectionService";
+
+        // Timeout in ms for the Connect call that CreateService and IsConnected make on their own.
+        private const int OnDemandConnectTimeout = 5000;
+
+        private bool autoStartHost = true;
+
+        /// <summary>
+        /// Decides what CreateService and IsConnected do when the link is down. True, the default,
+        /// lets them start the service host and wait for it. False limits them to connecting to a
+        /// host that is already running; without one they fail at once. An explicit call to
+        /// Connect starts the host either way.
+        /// </summary>
+        public bool AutoStartHost
+        {
+            get { return autoStartHost; }
+            set { autoStartHost = value; }
+        }
+
+        /// <summary>
+        /// Unity fills this through property injection when the class is resolved;
+        /// ConnectToHostPipe uses it only in its error path, to reach IExceptionService.
         /// </summary>
         [Dependency]
         public IUnityContainer Container { get; set; }
@@ -40,11 +61,11 @@
         {
             if (!ClientCommunicationService.IsConnected())
             {
-                Connect(5000);
-            }
-
-            // Checked again because Connect reports failure only through its response, and this
-            // second check covers every way that attempt can fail.
+                ConnectOnDemand();
+            }
+
+            // Checked again because ConnectOnDemand reports failure only through its response, and
+            // this second check covers every way that attempt can fail.
             if (!ClientCommunicationService.IsConnected())
             {
                 return new ConnectionCreateServiceResponse()
@@ -93,25 +114,70 @@
             // bool result.
             if (WaitForServiceCommunicationReady(timeout))
             {
-                try
-                {
-                    string pipeName = "OptimizerHostConnectionService";
-                    Log.Verbose(LogModule.Connect, "Connecting client to host pipe " + pipeName);
-                    WaitForPipeReady(pipeName, 15000);
-                    return ClientCommunicationService.Connect(pipeName);
-                }
-                catch (Exception ex)
-                {
-                    // Errors from the pipe wait or from ClientCommunicationService.Connect end up
-                    // here, go to IExceptionService, and then fall through to the Failed response.
-                    Log.Error(LogModule.Client, "Connect to service host error: " + ex.Message);
-                    Container.Resolve<IExceptionService>().HandleException(ex, false);
-                }
+                return ConnectToHostPipe(15000);
             }
 
             return new DefaultResponse { Response = EResponse.Failed };
         }
 
+        /// <summary>
+        /// Brings the link up for callers that did not ask for a connection themselves.
+        /// AutoStartHost decides whether the service host may be started for that.
+        /// </summary>
+        private DefaultResponse ConnectOnDemand()
+        {
+            return AutoStartHost ? Connect(OnDemandConnectTimeout) : AttachToRunningHost();
+        }
+
+        /// <summary>
+        /// Connects only if the host pipe exists right now; never starts the host or waits for it.
+        /// </summary>
+        private DefaultResponse AttachToRunningHost()
+        {
+            try
+            {
+                if (!PipeServiceHelper.PipeExists(HostPipeName, 0))
+                {
+                    // Verbose only: a stopped host is an expected state in this mode.
+                    Log.Verbose(LogModule.Connect, "Service host is not running and automatic start is off");
+                    return new DefaultResponse { Response = EResponse.Failed };
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogModule.Connect, "Unable to check for a running service host: " + e.Message);
+                return new DefaultResponse { Response = EResponse.Failed };
+            }
+
+            return ConnectToHostPipe(0);
+        }
+
+        /// <summary>
+        /// Opens the link over the host pipe, after waiting up to pipeTimeout ms for the pipe. A
+        /// pipeTimeout of 0 skips the wait.
+        /// </summary>
+        private DefaultResponse ConnectToHostPipe(int pipeTimeout)
+        {
+            try
+            {
+                Log.Verbose(LogModule.Connect, "Connecting client to host pipe " + HostPipeName);
+                if (pipeTimeout > 0)
+                {
+                    WaitForPipeReady(HostPipeName, pipeTimeout);
+                }
+                return ClientCommunicationService.Connect(HostPipeName);
+            }
+            catch (Exception ex)
+            {
+                // Errors from the pipe wait or from ClientCommunicationService.Connect end up
+                // here, go to IExceptionService, and then fall through to the Failed response.
+                Log.Error(LogModule.Client, "Connect to service host error: " + ex.Message);
+                Container.Resolve<IExceptionService>().HandleException(ex, false);
+            }
+
+            return new DefaultResponse { Response = EResponse.Failed };
+        }
+
         public DefaultResponse Disconnect()
         {
             return ClientCommunicationService.Disconnect();
@@ -119,11 +185,11 @@
 
         public bool IsConnected()
         {
-            // Short-circuits: a live connection returns true at once. Otherwise a full Connect
-            // attempt decides the answer, and that attempt may launch the host and block for
-            // several seconds.
+            // Short-circuits: a live connection returns true at once. Otherwise a connection
+            // attempt decides the answer. While AutoStartHost is true, that attempt may launch the
+            // host and block for several seconds.
             return ClientCommunicationService.IsConnected() ||
-                   Connect(5000).Response == EResponse.Success;
+                   ConnectOnDemand().Response == EResponse.Success;
         }
         #region Process handling
 
@@ -160,7 +226,7 @@
                 // Elapsed time counts only the sleeps inside the loop. For timeout 5000 the loop
                 // gives up after 20 polls, about 5250 ms after the first sleep began, and a
                 // success adds a final 250 ms pause.
-                while (!PipeServiceHelper.PipeExists("OptimizerHostConnectionService", 0))
+                while (!PipeServiceHelper.PipeExists(HostPipeName, 0))
                 {
                     Thread.Sleep(250);
                     totalElapsed += 250;
